Filling in the damper table by hand is awkward. A cell can only be opened with a double click, and Enter sets one value and stops there. Escape in the cell box closes the whole dialog. A refused value is thrown away, so it has to be typed again.

Make the table workable from the keyboard:
- F2 opens the current cell.
- Tab, Shift+Tab, Down and Up set what was typed and go on to the next editable cell in that direction.
- Escape leaves only the cell.
- A refused text stays open for correction.

A value that is set should show at once. Double click, Enter and leaving the box keep their meaning.

The cell editor is one handler, OnEditCell, which builds a TextBox over the current grid cell and wires two delegates to it. LostFocus removes the box, and KeyDown reacts to Enter and nothing else. That handler is the whole of the editing behaviour, so every awkward point starts there.

The worst point is Escape. The form has CancelButton set to buttonClose, and the box does nothing with Escape, so the key reaches the form's dialog key handling and presses Close. Somebody who only wants to abandon a cell loses the dialog. Tab has a similar problem: it is a dialog key, so it moves the focus out of the box, LostFocus fires, and the typed text is dropped.

The second point is a refused value. On Enter the handler copies the text, removes the box and only then calls SetValue. If SetValue returns false, the message appears when the box is already gone. Suppose the cell shows 10 and the user types 1O0 with a letter in it, and the data manager refuses that. Under the present lines the user dismisses the message and has to open the cell again, where the box starts from the grid's text and not from 1O0.

Swapping those two calls is not enough. A message box takes the focus, so the LostFocus delegate would remove the text box while the message is up. The editor has to know that the focus went to one of the dialog's own messages. I put that knowledge in ShowError, with a count of open messages, because an error raised from anywhere else in the dialog while a cell is open should not cost the typed text either. I use a count and not a flag so that a message arriving on top of another does not end the protection early. When the last one closes, the box gets the focus back.

For the keys I considered extending the KeyDown delegate. It never sees Tab or Escape in the ordinary way, because the form consumes them as dialog keys first; I would have to mark them as input keys on the box, and F2 would still need a separate hook on the grid control. Overriding ProcessCmdKey on the form handles all of them in one place, ahead of the dialog keys. The grid is an ActiveX control and has its own look at keys first, but it most likely has no use for F2, so the key should come through. That is worth trying on the real control.

With no box open, the override acts only on F2, and only while the focus is inside gridInformation; every other key goes to the base class. F2 runs the same OnEditCell as the double click, so both ways in share the IsGridEditable check. With a box open, Enter is tested on the key code alone, because the present delegate compares KeyCode and therefore also accepts Enter with a modifier held. The other keys are compared exactly, so Ctrl+Tab and the like fall through to the base class.

Moving on is one loop over the data area, numbered along the rows. Tab is a step of one, Shift+Tab minus one, Down and Up a whole row's worth of columns either way. The loop skips cells that IsGridEditable rejects and stops at either end of the table without wrapping. Wrapping from the last cell to the first would invite overwriting values already entered.

As an example, take four data rows and three data columns with all cells editable. Tab in cell 0-2 computes 0 * 3 + 2 + 1 = 3, which is row 1, column 0, so the box opens on 1-0 after the typed text has been set in 0-2. Today the same key drops that text. Down in cell 3-1 computes 9 + 1 + 3 = 13, which is not below 12, so the value is set, the box closes and the focus rests on the grid.

Walking through the table should not rewrite cells that nobody changed. The grid shows a formatted text, and sending it back may round a value or mark it as edited. So a move calls SetValue only if the box reports Modified, and otherwise just closes it. Enter stays as it is today and sets the text whether or not it was altered. A refused text remains Modified, so pressing Tab after the message tries it again and does not slip past it.

The next cell can lie outside the visible part of the grid, which a double click never has to deal with. The box takes its place from CellLeft and CellTop of the current cell, so the cell has to be made current and scrolled into view first. GridPart gets a small method for that. It takes data-area coordinates counted from 0, like SetTextMatrix, and changes TopRow or LeftCol only when the row or column is not visible. A double click on a visible cell therefore does not make the table jump.

After a successful set I call UpdateView. The present Enter branch calls nothing after a successful SetValue, whereas the comment in OnPaste states that pasted values show at once; a typed value deserves the same. UpdateView also clears lastError at its start, so after a good entry LastError no longer carries an older code. If the refresh itself fails, the code stays in lastError without a message of its own.

Closing the box needs some care with order. EndEdit clears editBox first, then gives the focus back to the grid if the box still had it, then removes and disposes the box. Moving the focus raises LostFocus on the box, which calls EndEdit again, and the cleared field makes that second call a no-op. If the box is closing because the user clicked elsewhere, it no longer has the focus, so the focus is not pulled back from what was clicked. Disposing matters more now, since a walk through the table creates one box per cell. FormClosed also ends an open edit, because the title bar's close button does not move the focus first.

The callers I know of create the dialog, call InitializeResource and SetViewWaitParameter, and later UpdateView and LastError. None of those signatures change. Inside the box, Up and Down no longer move the caret; in a single-line box Left and Right already do that.

Tests should pin down the walk and the refusal. With a data manager that allows only some columns, Tab and Shift+Tab must land on the next allowed cell, and Down from the last row must close the box. A refused text must still be in the box once the message is dismissed, with the same cell open. Escape must leave the dialog open and SetValue uncalled, and a second Escape with no box open must close the dialog as before. Tab over an untouched cell must not call SetValue, while Enter on one must.

@@ -13,6 +13,8 @@
 	/// keyed by this name and "row-col" of its data area), and the buttons buttonRead, buttonWrite
 	/// (each runs the document function its event is mapped to: "ReadClick", "WriteClick"),
 	/// buttonPaste (clipboard into the selected cells) and buttonClose.
+	/// An editable cell is edited in a text box over it, opened by a double click or F2; the keys
+	/// of the text box are in ProcessCmdKey.
 	/// </summary>
 	public class ElectroDamperInformationDialog : Form, ILastError
 	{
@@ -27,6 +29,13 @@
 		private Button buttonWrite;
 		private Button buttonPaste;
 		private Button buttonClose;
+
+		// the text box over the cell being edited (null: none), and its cell in the data area
+		private TextBox editBox;
+		private int editRow;
+		private int editCol;
+		// error messages on the screen; the text box stays while they have the focus
+		private int messagesOpen;
 
 		public ElectroDamperInformationDialog(ResourceManager resMan, ElectroDamperInformationDialogViewDataManagerImpl vdataMan, IDocument doc)
 		{
@@ -81,7 +90,7 @@
 			CancelButton = buttonClose;
 			Controls.AddRange(new Control[] { gridInformation, buttonRead, buttonWrite, buttonPaste, buttonClose });
 			Shown += new EventHandler(OnShown);
-			FormClosed += delegate { viewWait.Stop(); };
+			FormClosed += delegate { viewWait.Stop(); EndEdit(); };
 			ResumeLayout(false);
 		}
 
@@ -144,6 +153,47 @@
 				lastError = func.LastError;
 			}
 			UpdateView();
+		}
+
+		/// <summary>
+		/// F2 on the grid, and the keys of the cell text box. They are taken before the dialog keys of
+		/// the form, where Escape presses buttonClose and Tab leaves the grid.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (editBox == null)
+			{
+				if (keyData != Keys.F2 || !gridInformation.ContainsFocus)
+				{
+					return base.ProcessCmdKey(ref msg, keyData);
+				}
+				OnEditCell(this, EventArgs.Empty);
+				return true;
+			}
+			if ((keyData & Keys.KeyCode) == Keys.Enter)
+			{
+				CommitEdit();
+				return true;
+			}
+			switch (keyData)
+			{
+				case Keys.Escape:
+					EndEdit();
+					return true;
+				case Keys.Tab:
+					MoveEdit(0, 1);
+					return true;
+				case Keys.Shift | Keys.Tab:
+					MoveEdit(0, -1);
+					return true;
+				case Keys.Down:
+					MoveEdit(1, 0);
+					return true;
+				case Keys.Up:
+					MoveEdit(-1, 0);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void OnPaste(object sender, EventArgs e)
@@ -159,43 +209,116 @@
 		}
 
 		/// <summary>
-		/// A double click on an editable cell opens a text box over it; Enter sets the text typed as the
-		/// cell's value, leaving the box drops it.
+		/// A double click or F2 on an editable cell opens a text box over it; Enter sets the text typed
+		/// as the cell's value, Escape or leaving the box drops it.
 		/// </summary>
 		private void OnEditCell(object sender, EventArgs e)
 		{
 			AxMSFlexGrid grid = gridInformation.Grid;
-			int row = grid.Row - grid.FixedRows;
-			int col = grid.Col - grid.FixedCols;
+			BeginEdit(grid.Row - grid.FixedRows, grid.Col - grid.FixedCols);
+		}
+
+		/// <summary>Opens the text box over a cell of the data area, if the cell is editable.</summary>
+		private void BeginEdit(int row, int col)
+		{
+			EndEdit();
 			if (!vdataMan.IsGridEditable(gridInformation, row, col))
 			{
 				return;
 			}
-			TextBox box = new TextBox();
-			box.Bounds = new Rectangle(grid.CellLeft / 15, grid.CellTop / 15, grid.CellWidth / 15, grid.CellHeight / 15);
-			box.Text = grid.get_TextMatrix(grid.Row, grid.Col);
-			box.LostFocus += delegate { grid.Controls.Remove(box); };
-			box.KeyDown += delegate(object s, KeyEventArgs k)
-			{
-				if (k.KeyCode != Keys.Enter)
-				{
+			gridInformation.SelectCell(row, col);
+			AxMSFlexGrid grid = gridInformation.Grid;
+			editRow = row;
+			editCol = col;
+			editBox = new TextBox();
+			editBox.Bounds = new Rectangle(grid.CellLeft / 15, grid.CellTop / 15, grid.CellWidth / 15, grid.CellHeight / 15);
+			editBox.Text = grid.get_TextMatrix(grid.Row, grid.Col);
+			editBox.LostFocus += delegate
+			{
+				if (messagesOpen == 0)
+				{
+					EndEdit();
+				}
+			};
+			grid.Controls.Add(editBox);
+			editBox.Focus();
+		}
+
+		/// <summary>Sets the text typed and closes the text box; a refused text stays open.</summary>
+		private bool CommitEdit()
+		{
+			if (!vdataMan.SetValue(gridInformation.Name, editRow + "-" + editCol, editBox.Text))
+			{
+				ShowError(vdataMan.LastError);
+				return false;
+			}
+			EndEdit();
+			UpdateView();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the text if it was changed, and opens the next editable cell in steps of the given rows
+		/// and columns; a column step runs on into the next row. At the end of the grid the box closes.
+		/// </summary>
+		private void MoveEdit(int rowStep, int colStep)
+		{
+			if (!editBox.Modified)
+			{
+				EndEdit();
+			}
+			else if (!CommitEdit())
+			{
+				return;
+			}
+			AxMSFlexGrid grid = gridInformation.Grid;
+			int cols = grid.Cols - grid.FixedCols;
+			int count = (grid.Rows - grid.FixedRows) * cols;
+			int step = rowStep * cols + colStep;
+			for (int cell = editRow * cols + editCol + step; cell >= 0 && cell < count; cell += step)
+			{
+				if (vdataMan.IsGridEditable(gridInformation, cell / cols, cell % cols))
+				{
+					BeginEdit(cell / cols, cell % cols);
 					return;
 				}
-				string text = box.Text;
-				grid.Controls.Remove(box);
-				if (!vdataMan.SetValue(gridInformation.Name, row + "-" + col, text))
-				{
-					ShowError(vdataMan.LastError);
-				}
-			};
-			grid.Controls.Add(box);
-			box.Focus();
+			}
+		}
+
+		/// <summary>Closes the text box, if open, without setting its text.</summary>
+		private void EndEdit()
+		{
+			if (editBox == null)
+			{
+				return;
+			}
+			// cleared first: moving the focus raises LostFocus, which comes back here
+			TextBox box = editBox;
+			editBox = null;
+			if (box.Focused)
+			{
+				gridInformation.Grid.Focus();
+			}
+			gridInformation.Grid.Controls.Remove(box);
+			box.Dispose();
 		}
 
 		private void ShowError(int code)
 		{
 			lastError = code;
-			ErrorMessageManager.GetErrorMessageManager().SetError(code, MessageBoxButtons.OK);
+			messagesOpen++;
+			try
+			{
+				ErrorMessageManager.GetErrorMessageManager().SetError(code, MessageBoxButtons.OK);
+			}
+			finally
+			{
+				messagesOpen--;
+			}
+			if (editBox != null && messagesOpen == 0)
+			{
+				editBox.Focus();
+			}
 		}
 
 		public int LastError
@@ -255,6 +378,21 @@
 				return true;
 			}
 
+			/// <summary>Makes a cell of the data area the current cell and scrolls to it if it is out of view.</summary>
+			public void SelectCell(int row, int col)
+			{
+				grid.Row = row + grid.FixedRows;
+				grid.Col = col + grid.FixedCols;
+				if (!grid.get_RowIsVisible(grid.Row))
+				{
+					grid.TopRow = grid.Row;
+				}
+				if (!grid.get_ColIsVisible(grid.Col))
+				{
+					grid.LeftCol = grid.Col;
+				}
+			}
+
 			public bool SetTextMatrix(int row, int col, string text)
 			{
 				return SetFixedTextMatrix(row + grid.FixedRows, col + grid.FixedCols, text);
